Several maintenance-history tests do not check what they claim. They say a unit's history holds only that unit's records, but the history keyed by unit alone is only ever queried after writing records to unit a. This covers units, calibration certificates, density meters, GPS units, neutron detectors and neutron generators. A query that ignored the unit id would still pass on a clean database. Each of these tests should write a record to the control unit b as well. It should then show that each unit's history returns only its own records, and that a record read by id keeps its unit.

The file header promises that each test checks that "a history query returns only the chosen unit's (or element's) records". For six of the containers the history query takes a unit id and nothing else: GetMinsUnitMaintenanceHistoryAsync, GetCalibrationMaintenanceHistoryAsync, GetDensityMeterMaintenanceHistoryAsync, GetGPSMaintenanceHistoryAsync, GetNeutronDetectorMaintenanceHistoryAsync and GetNeutronGeneratorMaintenanceHistoryAsync. In every one of these tests, both maintenance records are written with MinsUnitId = a, and the only history query is made for a. Unit b exists in each test, but it only serves as a control for the part edit, or in the unit test for the listing. No maintenance record ever points at it.

That gap means the assertion cannot tell a correct query from one that drops the unit filter. Take the density meter test on an empty database. Today r1 and r2 are the only density meter records there. A query that filters by the type tag but not by MinsUnitId returns exactly [r1, r2] for unit a. Set([r1.Id, r2.Id]) equals that, so the test passes. The comments make the claim explicitly: "Density meter history filters by unit only, so both records on unit a make up the whole result". Yet nothing in the test would fail if it did not filter by unit at all.

The Set helper merges and sorts ids so that order does not matter, and every test uses fresh ids from Cosmos.NewId. That keeps runs apart, but it does nothing to prove the unit filter works inside a single run. The gamma detector test already does what the others should: it writes a record for db on unit b before querying unit a. The formula and area calculation tests use a record with a different element as their control, which checks the element filter. Those two are not keyed by unit alone, so I leave them as they are. This task is about the six unit-keyed histories.

The fix is to write one control record, rb, on unit b in each of the six tests, alongside r1 and r2 on unit a. Then two things get checked. The query for a must still be exactly [r1, r2], which now excludes a real neighbour. The query for b must be exactly [rb]. The second check matters as much as the first. A query that always returned unit a's records, or returned everything, would fail it. A query that returned nothing for unknown units would also fail it, because rb must come back.

With the new lines, the same unfiltered query returns [r1, r2, rb] for unit a on an empty database. Set gives three ids against the expected two, so the assertion fails. For unit b it also returns three ids against the expected [rb.Id]. With a correct query, unit a gives [r1.Id, r2.Id] and unit b gives [rb.Id], so both pass. This is the difference the tests currently lack.

I also want the by-id read to say something about the unit. Each test reads r2 back by id and compares only the Id, or in the calibration test only the Certificate. That shows the lookup works without a unit id, but not that the stored MinsUnitId survives. Reading rb back and asserting its MinsUnitId equals b covers this. A by-id read that quietly picked the wrong document would be caught, and so would a create that overwrote MinsUnitId with some default. The records are built with MinsUnitId in an object initializer, and the by-id reads already expose record fields (the calibration one returns Certificate). So these reads probably return the record type with MinsUnitId readable. That still has to be confirmed when compiling.

The unit test has one extra point. It filters the GetAllMinsUnitsAsync listing down to a, b and r1's id, to show that maintenance records do not leak into the unit listing. rb is a second maintenance record in the same container, attached to the other unit, so I add its id to the Where as well. The expected result stays Set([a, b]), so the check gets stricter, not looser. The comment above that line names the ids the Where keeps, so I update it to list rb too.

Calibration needs care in two places. First, CreateCalibrationMaintenanceHistoryAsync refuses a record without a Certificate and returns null, as the Assert.Null in the test shows. So rb must carry a certificate text. I give it "z", distinct from "x" and "y", which keeps the by-id read informative. For rb I check both the text and the unit as a tuple, the same way that test already compares tuples elsewhere. Second, that method already has a local named read, for the certificate itself. So I name the record read readB to avoid a clash, rather than reusing the variable with a different type.

I considered creating the b records in a shared helper next to NewUnit, since six tests repeat the pattern. But every container has its own record type and create method, and even the method names differ (some carry "Async" twice, such as CreateDensityMeterAsyncMaintenanceHistoryAsync). A generic helper would need delegates for create and query, which makes the tests harder to read than the three extra lines each. The file deliberately keeps each test self-contained, so I stay with that style.

The comments that describe the history checks change with the behaviour. Several now say something like "the two records on unit a are its entire history" or "Both records sit on unit a". These either become incomplete or stop describing what is set up. I reword each one to say that unit a gets r1 and r2 and unit b gets rb, and that each query must return only its own unit's records. The comment on the by-id read also gets a short note that the record keeps the unit it was written for.

No existing assertion is dropped or weakened. The r1/r2 history check for unit a and the r2 by-id read stay, and the calibration "y" read stays. The unit listing still expects exactly a and b. The only differences are one more record per test, one more history query per test, and one more by-id read per test. The element test has no unit on its records, so it does not fall under this task.

One edge case: the history queries run against a shared container that other tests also write to. The unit ids come from NewUnit, which draws a fresh id for every unit, so no other test can write a record for this a or b. Exact set equality on the per-unit queries stays safe without narrowing, as it is today for unit a. The new query for unit b relies on the same guarantee, since b is equally fresh.

@@ -60,15 +60,20 @@
         unit.Name = "a2";
         await s.EditMinsUnitAsync(unit);
         Assert.Equal("a2", (await s.GetMinsUnitAsync(a))?.Name);
-        // The record is linked to unit a only through MinsUnitId.
+        // A record is linked to its unit only through MinsUnitId: r1 and r2 go to unit a and rb to
+        // the control unit b, so each history query has a record that it must leave out.
         var r1 = await s.CreateMinsUnitAsyncMaintenanceHistoryAsync(new MinsUnitMaintenanceRecord { Id = Id(), MinsUnitId = a });
         var r2 = await s.CreateMinsUnitAsyncMaintenanceHistoryAsync(new MinsUnitMaintenanceRecord { Id = Id(), MinsUnitId = a });
-        // The Where keeps a, b and r1's id. Expecting only a and b shows that the unit listing
-        // skips maintenance records.
-        Assert.Equal(Set([a, b]), Set((await s.GetAllMinsUnitsAsync()).Select(u => u.Id).Where(i => i == a || i == b || i == r1.Id)));
+        var rb = await s.CreateMinsUnitAsyncMaintenanceHistoryAsync(new MinsUnitMaintenanceRecord { Id = Id(), MinsUnitId = b });
+        // The Where keeps a, b and the ids of r1 and rb. Expecting only a and b shows that the unit
+        // listing skips maintenance records.
+        Assert.Equal(Set([a, b]), Set((await s.GetAllMinsUnitsAsync()).Select(u => u.Id).Where(i => i == a || i == b || i == r1.Id || i == rb.Id)));
         Assert.Equal(Set([r1.Id, r2.Id]), Set((await s.GetMinsUnitMaintenanceHistoryAsync(a)).Select(r => r.Id)));
-        // A maintenance record reads by its own id, with no unit id.
+        Assert.Equal(Set([rb.Id]), Set((await s.GetMinsUnitMaintenanceHistoryAsync(b)).Select(r => r.Id)));
+        // A maintenance record reads by its own id, with no unit id, and keeps the unit it was
+        // written for.
         Assert.Equal(r2.Id, (await s.GetMinsUnitMaintenanceHistoryByIdAsync(r2.Id))?.Id);
+        Assert.Equal(b, (await s.GetMinsUnitMaintenanceHistoryByIdAsync(rb.Id))?.MinsUnitId);
     }
 
     [Fact]
@@ -204,14 +209,20 @@
         read = await s.GetCalibrationAsync(ca.Id, a);
         Assert.Equal(("a2", 5L, a, ca.CreatedAt, true), (read?.Certificate, read?.ProvidedOn, read?.MinsUnit.Id, read?.CreatedAt, read?.IsActive));
         Assert.Equal("b", (await s.GetCalibrationAsync(cb.Id, b))?.Certificate);
-        // A record with no Certificate is refused and returns null, while r1 and r2 each carry
-        // one.
+        // A record with no Certificate is refused and returns null, while r1, r2 and the control
+        // record rb on unit b each carry one.
         Assert.Null(await s.CreateCalibrationMaintenanceHistoryAsync(new CalibrationCertificateMaintenanceRecord { Id = Id(), MinsUnitId = a }));
         var r1 = await s.CreateCalibrationMaintenanceHistoryAsync(new CalibrationCertificateMaintenanceRecord { Id = Id(), MinsUnitId = a, Certificate = "x" });
         var r2 = await s.CreateCalibrationMaintenanceHistoryAsync(new CalibrationCertificateMaintenanceRecord { Id = Id(), MinsUnitId = a, Certificate = "y" });
+        var rb = await s.CreateCalibrationMaintenanceHistoryAsync(new CalibrationCertificateMaintenanceRecord { Id = Id(), MinsUnitId = b, Certificate = "z" });
+        // Each unit's history holds only its own records.
         Assert.Equal(Set([r1.Id, r2.Id]), Set((await s.GetCalibrationMaintenanceHistoryAsync(a)).Select(r => r.Id)));
-        // The by-id read returns the stored certificate text, here "y".
+        Assert.Equal(Set([rb.Id]), Set((await s.GetCalibrationMaintenanceHistoryAsync(b)).Select(r => r.Id)));
+        // The by-id read returns the stored certificate text, here "y", and rb keeps its text and
+        // its unit b.
         Assert.Equal("y", (await s.GetCalibrationMaintenanceHistoryByIdAsync(r2.Id))?.Certificate);
+        var readB = await s.GetCalibrationMaintenanceHistoryByIdAsync(rb.Id);
+        Assert.Equal(("z", b), (readB?.Certificate, readB?.MinsUnitId));
     }
 
     [Fact]
@@ -225,12 +236,16 @@
         ma.Serial = "a2";
         await s.EditDensityMeterAsync(ma, a);
         Assert.Equal(("a2", "b"), ((await s.GetDensityMeterAsync(ma.Id, a))?.Serial, (await s.GetDensityMeterAsync(mb.Id, b))?.Serial));
-        // Density meter history filters by unit only, so both records on unit a make up the whole
-        // result.
+        // Density meter history filters by unit only. Unit a gets r1 and r2 and unit b gets rb, so
+        // each query must return exactly its own unit's records.
         var r1 = await s.CreateDensityMeterAsyncMaintenanceHistoryAsync(new DensityMeterMaintenanceRecord { Id = Id(), MinsUnitId = a });
         var r2 = await s.CreateDensityMeterAsyncMaintenanceHistoryAsync(new DensityMeterMaintenanceRecord { Id = Id(), MinsUnitId = a });
+        var rb = await s.CreateDensityMeterAsyncMaintenanceHistoryAsync(new DensityMeterMaintenanceRecord { Id = Id(), MinsUnitId = b });
         Assert.Equal(Set([r1.Id, r2.Id]), Set((await s.GetDensityMeterMaintenanceHistoryAsync(a)).Select(r => r.Id)));
+        Assert.Equal(Set([rb.Id]), Set((await s.GetDensityMeterMaintenanceHistoryAsync(b)).Select(r => r.Id)));
+        // A record reads back by id alone and keeps the unit it was written for.
         Assert.Equal(r2.Id, (await s.GetDensityMeterMaintenanceHistoryByIdAsync(r2.Id))?.Id);
+        Assert.Equal(b, (await s.GetDensityMeterMaintenanceHistoryByIdAsync(rb.Id))?.MinsUnitId);
     }
 
     [Fact]
@@ -245,12 +260,16 @@
         ga.Serial = "a2";
         await s.EditGPSAsync(ga, a);
         Assert.Equal(("a2", "b"), ((await s.GetGPSAsync(ga.Id, a))?.Serial, (await s.GetGPSAsync(gb.Id, b))?.Serial));
-        // GPS history is keyed by unit id alone, so the two records on unit a are its entire
-        // history.
+        // GPS history is keyed by unit id alone. Unit a gets r1 and r2 and unit b gets rb, so each
+        // unit's history must hold its own records and none of the other's.
         var r1 = await s.CreateGPSMaintenanceHistoryAsync(new GPSMaintenanceRecord { Id = Id(), MinsUnitId = a });
         var r2 = await s.CreateGPSMaintenanceHistoryAsync(new GPSMaintenanceRecord { Id = Id(), MinsUnitId = a });
+        var rb = await s.CreateGPSMaintenanceHistoryAsync(new GPSMaintenanceRecord { Id = Id(), MinsUnitId = b });
         Assert.Equal(Set([r1.Id, r2.Id]), Set((await s.GetGPSMaintenanceHistoryAsync(a)).Select(r => r.Id)));
+        Assert.Equal(Set([rb.Id]), Set((await s.GetGPSMaintenanceHistoryAsync(b)).Select(r => r.Id)));
+        // A record reads back by id alone and keeps the unit it was written for.
         Assert.Equal(r2.Id, (await s.GetGPSMaintenanceHistoryByIdAsync(r2.Id))?.Id);
+        Assert.Equal(b, (await s.GetGPSMaintenanceHistoryByIdAsync(rb.Id))?.MinsUnitId);
     }
 
     [Fact]
@@ -265,11 +284,16 @@
         na.Serial = "a2";
         await s.EditNeutronDetectorAsync(na, a);
         Assert.Equal(("a2", "b"), ((await s.GetNeutronDetectorAsync(na.Id, a))?.Serial, (await s.GetNeutronDetectorAsync(nb.Id, b))?.Serial));
-        // Records filter by unit only, so r1 and r2 make up unit a's neutron detector history.
+        // Records filter by unit only, so r1 and r2 make up unit a's neutron detector history and
+        // the control record rb on unit b makes up b's.
         var r1 = await s.CreateNeutronDetectorMaintenanceHistoryAsync(new NeutronDetectorMaintenanceRecord { Id = Id(), MinsUnitId = a });
         var r2 = await s.CreateNeutronDetectorMaintenanceHistoryAsync(new NeutronDetectorMaintenanceRecord { Id = Id(), MinsUnitId = a });
+        var rb = await s.CreateNeutronDetectorMaintenanceHistoryAsync(new NeutronDetectorMaintenanceRecord { Id = Id(), MinsUnitId = b });
         Assert.Equal(Set([r1.Id, r2.Id]), Set((await s.GetNeutronDetectorMaintenanceHistoryAsync(a)).Select(r => r.Id)));
+        Assert.Equal(Set([rb.Id]), Set((await s.GetNeutronDetectorMaintenanceHistoryAsync(b)).Select(r => r.Id)));
+        // A record reads back by id alone and keeps the unit it was written for.
         Assert.Equal(r2.Id, (await s.GetNeutronDetectorMaintenanceHistoryByIdAsync(r2.Id))?.Id);
+        Assert.Equal(b, (await s.GetNeutronDetectorMaintenanceHistoryByIdAsync(rb.Id))?.MinsUnitId);
     }
 
     [Fact]
@@ -284,11 +308,14 @@
         na.Serial = "a2";
         await s.EditNeutronGeneratorAsync(na, a);
         Assert.Equal(("a2", "b"), ((await s.GetNeutronGeneratorAsync(na.Id, a))?.Serial, (await s.GetNeutronGeneratorAsync(nb.Id, b))?.Serial));
-        // Both records sit on unit a, so its history must hold exactly r1 and r2, and r2 must read
-        // back by id alone.
+        // r1 and r2 sit on unit a and rb on unit b, so a's history must hold exactly r1 and r2,
+        // b's exactly rb, and each record must read back by id alone with its own unit.
         var r1 = await s.CreateNeutronGeneratorMaintenanceHistoryAsync(new NeutronGeneratorMaintenanceRecord { Id = Id(), MinsUnitId = a });
         var r2 = await s.CreateNeutronGeneratorMaintenanceHistoryAsync(new NeutronGeneratorMaintenanceRecord { Id = Id(), MinsUnitId = a });
+        var rb = await s.CreateNeutronGeneratorMaintenanceHistoryAsync(new NeutronGeneratorMaintenanceRecord { Id = Id(), MinsUnitId = b });
         Assert.Equal(Set([r1.Id, r2.Id]), Set((await s.GetNeutronGeneratorMaintenanceHistoryAsync(a)).Select(r => r.Id)));
+        Assert.Equal(Set([rb.Id]), Set((await s.GetNeutronGeneratorMaintenanceHistoryAsync(b)).Select(r => r.Id)));
         Assert.Equal(r2.Id, (await s.GetNeutronGeneratorMaintenanceHistoryByIdAsync(r2.Id))?.Id);
+        Assert.Equal(b, (await s.GetNeutronGeneratorMaintenanceHistoryByIdAsync(rb.Id))?.MinsUnitId);
     }
 }
